Calling KeepCrashInfo on a crash guard leaves the recovery lock held after Dispose. Every later guard with the same name on another thread then waits forever, while one on the same thread overwrites and clears the entry that was to be kept. The lock also stays held if recording or clearing an entry throws.

Disposing a guard must always free the lock, and so must a failed construction. A kept entry must survive later guards, which record nothing themselves until a check has consumed it. Disposing a guard twice should be harmless.

The guard takes a monitor on its RecoveryInfo in the constructor and is meant to give it back in Dispose. Dispose has two branches, one for InfoType.Key and one for InfoType.FilePath, and each clears the entry and then calls Monitor.Exit. KeepCrashInfo switches infoType to Keep, which matches neither branch, so the entry stays and so does the lock. The comment in KeepCrashInfo even says that Dispose does not exit the monitor, so the behaviour is known, but its consequences are poor.

Take a guard for key 42 on thread A that is told to keep its entry and is then disposed. Under the present lines the monitor count stays at one for thread A. A guard for key 57 with the same name on thread B stops at Monitor.Enter and never gets past it, because nothing will ever call the missing Exit. If thread A is a worker that has ended by then, the outcome is the same: a monitor abandoned by its thread is not released.

Now let the second guard run on thread A instead. Monitor is re-entrant, so Enter succeeds and WriteKey(57, recoveryInfo) runs. When that guard is disposed it calls WriteKey(0, recoveryInfo). Clearing says nothing about whose key is being cleared, so there is evidently one entry per recovery file, and the 42 that should have been kept is gone. The leaked lock therefore protects the kept entry only against other threads, and does so by hanging them.

Simply adding an Exit for the Keep case would cure the hang and make the second problem general: the next guard on any thread would write over 42. The release has to go together with a memory that the file holds an entry worth keeping. I put that memory in a static set, keptEntries, holding the RecoveryInfo objects concerned. A flag on the guard itself would not do, since the guards that must respect the entry are different instances. A property on RecoveryInfo would be the other natural home, but that means touching another type for something only the guards and checks care about.

With the set in place, disposing the guard for 42 adds its RecoveryInfo to keptEntries and exits the monitor. The guard for 57 on thread B then enters, finds the file in the set, skips its write, does its work, skips the clearing in Dispose and exits. The file still says 42 at the end. The price is that a crash while 57 is being processed leaves no trace of 57. With room for one entry something has to give, and KeepCrashInfo is an explicit request, so the kept one wins. If a later guard also asks to keep its entry, the first one stays.

Dispose asks about the kept entry again instead of remembering the answer from construction. That matters for nested guards on one thread: an outer guard may have written its key before an inner one kept its own, and the outer Dispose must not wipe it. Asking at that moment handles this without extra state. In the opposite case, where a check removes the mark while a guard is alive, the guard merely clears an entry that is already cleared or belongs to itself.

The mark must not outlive the entry. MetadataCrashProtection goes through CheckAndRepairByFilePath and ThumbnailCrashProtection through CheckAndRepairByFileKey, and both checks clear a non-empty entry before repairing. If a check runs in the same process after an entry was kept, for instance because a library is opened again, the entry is consumed, and leaving the mark would switch recording off for that name until the process ends. So both checks drop the mark right after clearing. I do it after the write and not before, so that a guard starting in between records nothing, instead of recording something that the check then erases.

The checks do not take the recovery lock around that, and I leave it so. They call into the dispatcher, and a check waiting for a guard whose work may itself need the dispatcher could probably deadlock. This is why keptEntries has its own short lock inside HasKeptEntry and SetKeptEntry: the set is touched from code that does not hold the recovery monitor. Neither helper takes another lock inside it, so no new lock ordering arises.

The same leak has a second source. In both constructors the write follows Monitor.Enter without protection, so any exception that escapes WriteKey or WritePath leaves the monitor held, and the caller has no instance to dispose. A null path probably does exactly that, as BinaryWriter.Write rejects a null string. In Dispose, an exception while clearing likewise skips the Exit. I move entering and recording into one method, EnterAndRecord, which gives the lock back in a finally block when the guard did not come about, and Dispose gets a finally of its own. The exceptions still reach the caller as before.

A kept guard can be disposed twice today with no effect, because neither branch matches. Once Keep also exits the monitor, a second call would throw SynchronizationLockException, or worse, release a lock that a newer guard on the same thread holds. The lockHeld field prevents this: it becomes true only when construction succeeds, and Dispose resets it before doing anything else. An ordinary guard benefits too, as its second Dispose now does nothing, where it would have cleared the entry and tried another Exit.

One demand on callers becomes stricter. The constructor comment says Dispose must run on the thread that created the guard, but a kept guard gets away with another thread today since it never calls Exit. From now on it fails there like any other. I consider the documented rule binding, yet the call sites of KeepCrashInfo still have to be checked for a watchdog that disposes from outside. Whether process-end cleanup in RecoveryInfo leaves a kept entry on disk also has to be checked; that part does not change.

A test should derive a small guard, keep key 42, dispose it, and then construct and dispose a guard for 57 on another thread with a time limit, finally reading 42 back from the recovery file. The same sequence on a single thread should give the same value. A further case runs the check after keeping and asserts that a new guard records its key again, and another passes a null path and asserts that a second thread can still obtain a guard of that name. Disposing both a kept and an ordinary guard twice completes the set.

@@ -25,6 +25,15 @@
         /// key or path, because the check reads the file back in that form.
         /// </summary>
         private static Dictionary<string, RecoveryInfo> recoveryFiles = new Dictionary<string, RecoveryInfo>();
+
+        /// <summary>
+        /// Recovery files whose entry was kept by KeepCrashInfo. Guards leave such an entry alone
+        /// until a check has consumed it. The set is also its own lock object.
+        /// </summary>
+        private static HashSet<RecoveryInfo> keptEntries = new HashSet<RecoveryInfo>();
+
+        // True from a successful construction until the first Dispose.
+        private bool lockHeld;
         
         internal enum InfoType
         {
@@ -51,9 +60,7 @@
 
             // The lock is held until Dispose, which must run on this same thread because
             // Monitor.Exit fails on any other.
-            Monitor.Enter(recoveryInfo);
-
-            WriteKey(key, recoveryInfo);
+            EnterAndRecord(() => WriteKey(key, recoveryInfo));
         }
 
 
@@ -70,16 +77,58 @@
             infoType = InfoType.FilePath;
             recoveryInfo = GetRecoveryInfo(uniqueName);
 
+            EnterAndRecord(() => WritePath(path, recoveryInfo));
+        }
+
+        public void KeepCrashInfo()
+        {
+            // Dispose then leaves the entry in the file but still exits the monitor. Later guards
+            // do not overwrite the entry, so it is still there on the next start.
+            infoType = InfoType.Keep;
+        }
+
+        private void EnterAndRecord(Action writeEntry)
+        {
             Monitor.Enter(recoveryInfo);
-
-            WritePath(path, recoveryInfo);
-        }
-
-        public void KeepCrashInfo()
-        {
-            // Dispose then leaves the entry in the file and does not exit the monitor. The entry
-            // is still there on the next start.
-            infoType = InfoType.Keep;
+            try
+            {
+                if (!HasKeptEntry(recoveryInfo))
+                {
+                    writeEntry();
+                }
+                lockHeld = true;
+            }
+            finally
+            {
+                // If the constructor fails, nobody can call Dispose, so the lock is given back here.
+                if (!lockHeld)
+                {
+                    Monitor.Exit(recoveryInfo);
+                }
+            }
+        }
+
+        private static bool HasKeptEntry(RecoveryInfo recoveryInfo)
+        {
+            lock (keptEntries)
+            {
+                return keptEntries.Contains(recoveryInfo);
+            }
+        }
+
+        private static void SetKeptEntry(RecoveryInfo recoveryInfo, bool kept)
+        {
+            lock (keptEntries)
+            {
+                if (kept)
+                {
+                    keptEntries.Add(recoveryInfo);
+                }
+                else
+                {
+                    keptEntries.Remove(recoveryInfo);
+                }
+            }
         }
 
         private static RecoveryInfo GetRecoveryInfo(string uniqueName)
@@ -110,20 +159,31 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (infoType == InfoType.Key)
-                {
-                    // The entry is cleared while the lock is still held, so the next guard never
-                    // finds a stale entry.
-                    WriteKey(0, recoveryInfo);
-
-                    Monitor.Exit(recoveryInfo);
-                }
-                else if (infoType == InfoType.FilePath)
-                {
-                    WritePath("", recoveryInfo);
-
+            if (disposing && lockHeld)
+            {
+                lockHeld = false;
+                try
+                {
+                    // The entry is cleared or marked as kept while the lock is still held, so the
+                    // next guard never finds a stale entry.
+                    if (infoType == InfoType.Keep)
+                    {
+                        SetKeptEntry(recoveryInfo, true);
+                    }
+                    else if (!HasKeptEntry(recoveryInfo))
+                    {
+                        if (infoType == InfoType.Key)
+                        {
+                            WriteKey(0, recoveryInfo);
+                        }
+                        else
+                        {
+                            WritePath("", recoveryInfo);
+                        }
+                    }
+                }
+                finally
+                {
                     Monitor.Exit(recoveryInfo);
                 }
             }
@@ -206,8 +266,9 @@
                 if (fileKey != 0)
                 {
                     // The entry is cleared before the repair, so a crash during the repair does
-                    // not trigger it again.
+                    // not trigger it again. Guards may record their keys again from here on.
                     WriteKey(0, recoveryInfo);
+                    SetKeptEntry(recoveryInfo, false);
 
                     // Cannot access database on background thread --> invoke
                     mediaLibrary.Dispatcher.Invoke(new Action(() => 
@@ -253,6 +314,7 @@
                     // The entry is cleared first, as with keys, and stays cleared even if the file
                     // has gone.
                     WritePath("", recoveryInfo);
+                    SetKeptEntry(recoveryInfo, false);
 
                     FileInfo fileInfo = new FileInfo(filePath);
                     if (!fileInfo.Exists)
